The splash screen has no way to show how far the home screen has loaded. The background load that starts on the splash scene is held privately, so nothing can read its progress. A 0-to-1 progress value is wanted so the splash can show a loading bar.

On the splash scene, `init` starts `Application.LoadLevelAsync ("HomePage")` and stores the operation in the private field `async`, with `allowSceneActivation` set to false. The scene is only activated when the splash animation finishes. Until then, other code has no way to ask how much of HomePage has loaded. Without that, the splash cannot show a progress bar, or tell a slow device that is still loading apart from one that is just waiting for the animation.

Exposing the raw `AsyncOperation` would let other code flip `allowSceneActivation` and skip the animation hand-off that `onSplashAnimationFinished` owns. So I would rather add a read-only static query in the Static region, next to `SwitchScene`, which already works through `_instance`. The raw `progress` value is awkward as it stands. While activation is disallowed, Unity stops it at 0.9, so a bar fed directly from it would never fill. I divide by a named constant of 0.9 and clamp to 0..1. That way "loaded and waiting for activation" reads as 1. The constant sits with the other fields and has a comment explaining the 0.9.

Edge cases. If no `AppController` has woken yet, or it was not on the splash scene so `init` never ran, `_instance` or `async` is null. Nothing is loading in that case, so the query returns 1 instead of throwing. After activation, Unity reports `progress` as 1, which clamps to 1. Callers that exist today do not touch this, and `SwitchScene`, the fields and the listeners are unchanged.

For example, a raw `progress` of 0.45 currently has no reader at all. With the new query it reports 0.5. A raw 0.9, where the load waits for the animation, reports 1 instead of a bar stuck at 90%. A test should check the null-instance case returns 1 and that the value never goes above 1.

@@ -30,6 +30,9 @@
 
 	public SceneType currentScene;
 	private AsyncOperation async;
+
+	// Unity stops AsyncOperation.progress at this value while allowSceneActivation is false.
+	private const float HomeReadyProgress = 0.9f;
 
 	#endregion
 	
@@ -129,6 +132,21 @@
 	#region Static
 
 	/// <summary>
+	/// Reports how far the background HomePage load started in init has got, from 0 to 1. The load
+	/// stops at HomeReadyProgress until the splash animation allows activation, so that point counts
+	/// as fully loaded. Returns 1 when no background load was started.
+	/// </summary>
+	public static float HomeLoadProgress ()
+	{
+		if (_instance == null || _instance.async == null)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01 (_instance.async.progress / HomeReadyProgress);
+	}
+
+	/// <summary>
 	/// This reads _instance, so an AppController must have woken first. Going from Splash to Home
 	/// loads nothing, because the background load started in init brings in HomePage. Targets other
 	/// than GamePlay and Home load no scene but are still recorded and broadcast.
